When an archive is restored under a database name other than the one it was made from, the restore form still offers the physical file paths recorded in the archive. Those usually belong to the source database, so the user must correct every path by hand or risk a clash with its files. The form should propose paths that match the chosen target name, in the same folders, and keep them current as the name or the selected archive changes. Paths the user has corrected must stay, proposals must not coincide, and restoring under the archived name must keep the recorded paths.

The list of files for the selected archive is filled into the Files table and accepted, and nothing happens to it after that. Whatever physical path the server reports for a file is the path the form holds. The code that opens this form then takes the target name from NazwaBazy and, file by file, the logical and physical names from GetLogicalName and GetPhysicalName, so an unadjusted path travels on into the restore.

The cause is that the target name and the file list never meet. The handler for chkNazwaBazy only switches cbNazwaBazy on or off, and the combo box has an Enter handler but nothing that reacts to its text. A user can ask for a different database and still be left with paths that describe the old one.

Take an archive of a database called Sklep with a file at D:\Data\Sklep_Data.mdf, and a target name of SklepTest. Today the physical path stays D:\Data\Sklep_Data.mdf, which on the same server is probably in use by Sklep itself. With the new behaviour it becomes D:\Data\SklepTest_Data.mdf. If the target is Sklep, or sklep in another letter case, the path stays exactly as recorded.

The comparison has to be between the name stored with the archive and the effective target, not between the checkbox and the default name. An unchecked box means the default database is the target, and that can differ from the archive's database just as well. NazwaBazy already resolves this choice for the caller, so I use the same property and the form cannot propose paths for one name while returning another.

For the file name itself I replace the leading archive name when it is there and otherwise put the target name and an underscore in front. A file recorded as D:\Data\arch.ndf therefore turns into D:\Data\SklepTest_arch.ndf. Building names from the logical name is the obvious alternative, but it would discard the naming the administrator chose, and a logical name need not be usable as a file name. Keeping the folder is deliberate, because the form has no better knowledge of where the server keeps its data.

The paths belong to the server, so I split at the last backslash or slash by hand instead of passing the whole string through Path. That accepts either separator and does not subject a server path to local validation. The database name is different: it can contain characters that no file name may hold. Those are replaced by an underscore, so Test:1 gives Test_1_Data.mdf for a file that started as Sklep_Data.mdf.

The replacement rule alone can produce a clash. With Sklep_arch.ndf and arch.ndf in one folder, both would become SklepTest_arch.ndf. I keep a list of taken paths and number the later one, so the second becomes SklepTest_arch_2.ndf. The list also holds every path recorded in the archive, which stops a proposal for one file from landing on the recorded path of another, and every path the user has set. Comparison there ignores letter case.

The number goes before the extension, and the extension is only searched for in the last path segment. A dot in a folder name must not attract the number; in that case, or when there is no dot at all, it goes at the end.

Corrections made by the user are the delicate part. Recomputing every row on each name change would wipe them out. Comparing the current path with a proposal recalculated for the previous name looks sufficient, but it fails while a name is being typed: a path set back to the recorded one would match the proposal as soon as the typed text passed through the archive's own name, and the next keystroke would overwrite it.

So I remember the last proposal for each row. A row follows the name only while its current value equals that remembered proposal; once it differs, neither the row nor the remembered value is touched. Intermediate names then do no harm. If the user types the proposed path back in, the row starts following again, which seems a reasonable way to undo a correction.

No separate store is needed for the recorded path. The Files table is accepted right after the fill, so each row's original version holds what the archive reported, and later changes leave it alone. Every proposal starts from that original version, never from the previous proposal, so going from SklepTest to Proba gives D:\Data\Proba_Data.mdf, and going back to Sklep restores D:\Data\Sklep_Data.mdf.

Three events can change the result: loading a file list, editing the combo box text and toggling the checkbox. All three call the same method. After a load the remembered proposals are rebuilt from the new rows, so nothing from the previous archive leaks into the next one. Name changes before any list is loaded simply find no rows. The code that opens the form sets both names ahead of the connection, so that is the ordinary start.

If the archive carries no database name, or the target name is blank, there is nothing sensible to compare, and the recorded paths stay. I do not check whether a proposed file already exists on the server. That would need another query with its own permissions, and an existing file may be exactly what is wanted when a database is being overwritten.

Tests should pin the SklepTest example, a target differing only in letter case, the default name differing from the archive with the checkbox off, and the pair of files that would collide. They should also cover a corrected path surviving several name changes, including one that passes through the archive's own name, and untouched paths returning to the recorded values when the target becomes the archived name again. Finally, loading another archive position should start from that position's recorded paths.

@@ -1,9 +1,11 @@
 using AlleVan;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -45,6 +47,11 @@
     protected bool m_bReadingArchives = false;
     protected string m_strDomyslnaNazwaBazy = "";
     protected FrmPrzegladajSerwer m_frmPrzegladaj = null;
+    // nazwa bazy, z której powstało aktualnie wybrane archiwum
+    protected string m_strNazwaBazyArchiwum = "";
+    // ostatnio zaproponowane ścieżki fizyczne; wiersz o innej ścieżce poprawił użytkownik
+    protected Dictionary<DataRow, string> m_proponowaneSciezki = new Dictionary<DataRow, string>();
+    static protected char[] m_separatorySciezki = new char[] { '\\', '/' };
 
     public FrmRestoreDB()
     {
@@ -349,6 +356,7 @@
       this.cbNazwaBazy.Size = new System.Drawing.Size(344, 21);
       this.cbNazwaBazy.TabIndex = 1;
       this.cbNazwaBazy.Enter += new System.EventHandler(this.cbNazwaBazy_Enter);
+      this.cbNazwaBazy.TextChanged += new System.EventHandler(this.cbNazwaBazy_TextChanged);
       // 
       // FrmRestoreDB
       // 
@@ -453,6 +461,7 @@
     private void chkNazwaBazy_CheckedChanged(object sender, System.EventArgs e)
     {
       cbNazwaBazy.Enabled = chkNazwaBazy.Checked;
+      DopasujSciezkiPlikow();
     }
 
     public SqlConnection SerwerConnection
@@ -564,6 +573,8 @@
           dsRestoreArchive.Files.Clear();
           adapter.Fill(dsRestoreArchive, dsRestoreArchive.Files.TableName);
           dsRestoreArchive.Files.AcceptChanges();
+          ZapamietajSciezkiPlikow(archiwum["DatabaseName"].ToString());
+          DopasujSciezkiPlikow();
           msg = string.Format(VELMEFENStrings.GetString(1623));
           LogMessage(msg);
           ShortScreenLineMessage(msg);
@@ -577,6 +588,92 @@
           throw new VELMEFENGeneralException(msg, ex);
         }
       }
+    }
+
+    // Ścieżki odczytane z archiwum są punktem wyjścia dla propozycji
+    protected void ZapamietajSciezkiPlikow(string strNazwaBazyArchiwum)
+    {
+      m_strNazwaBazyArchiwum = strNazwaBazyArchiwum.Trim();
+      m_proponowaneSciezki.Clear();
+      foreach (DataRow plik in dsRestoreArchive.Files.Rows)
+        m_proponowaneSciezki[plik] = plik["PhysicalName"].ToString();
+    }
+
+    // Proponuje ścieżki fizyczne odpowiadające docelowej nazwie bazy.
+    // Ścieżki poprawione przez użytkownika pozostają bez zmian.
+    protected void DopasujSciezkiPlikow()
+    {
+      List<DataRow> doZmiany = new List<DataRow>();
+      List<string> zajete = new List<string>();
+      string strNazwaBazy = NazwaBazy.Trim();
+      bool bInnaNazwa = strNazwaBazy != "" && m_strNazwaBazyArchiwum != "" &&
+        !string.Equals(strNazwaBazy, m_strNazwaBazyArchiwum, StringComparison.OrdinalIgnoreCase);
+
+      foreach (DataRow plik in dsRestoreArchive.Files.Rows)
+      {
+        string strAktualna = plik["PhysicalName"].ToString();
+        string strProponowana = null;
+
+        // propozycja nie może wskazać żadnego pliku zapisanego w archiwum
+        zajete.Add(plik["PhysicalName", DataRowVersion.Original].ToString().ToUpperInvariant());
+
+        if (m_proponowaneSciezki.TryGetValue(plik, out strProponowana) &&
+          strAktualna == strProponowana)
+          doZmiany.Add(plik);
+        else
+          // ani ścieżki podanej przez użytkownika
+          zajete.Add(strAktualna.ToUpperInvariant());
+      }
+
+      foreach (DataRow plik in doZmiany)
+      {
+        // zawsze wychodzimy od ścieżki z archiwum, a nie od poprzedniej propozycji
+        string strSciezka = plik["PhysicalName", DataRowVersion.Original].ToString();
+
+        if (bInnaNazwa)
+        {
+          strSciezka = WolnaSciezka(SciezkaDlaBazy(strSciezka, strNazwaBazy), zajete);
+          zajete.Add(strSciezka.ToUpperInvariant());
+        }
+        m_proponowaneSciezki[plik] = strSciezka;
+        plik["PhysicalName"] = strSciezka;
+      }
+    }
+
+    // Zamienia w nazwie pliku nazwę bazy z archiwum na docelową, katalog pozostaje ten sam
+    protected string SciezkaDlaBazy(string strSciezka, string strNazwaBazy)
+    {
+      int iPlik = strSciezka.LastIndexOfAny(m_separatorySciezki) + 1;
+      string strKatalog = strSciezka.Substring(0, iPlik);
+      string strPlik = strSciezka.Substring(iPlik);
+
+      // nazwa bazy może zawierać znaki niedozwolone w nazwie pliku
+      foreach (char znak in Path.GetInvalidFileNameChars())
+        strNazwaBazy = strNazwaBazy.Replace(znak, '_');
+
+      if (strPlik.StartsWith(m_strNazwaBazyArchiwum, StringComparison.OrdinalIgnoreCase))
+        return strKatalog + strNazwaBazy + strPlik.Substring(m_strNazwaBazyArchiwum.Length);
+      else
+        return strKatalog + strNazwaBazy + "_" + strPlik;
+    }
+
+    // Dodaje numer przed rozszerzeniem, jeżeli ścieżka jest już zajęta
+    protected string WolnaSciezka(string strSciezka, List<string> zajete)
+    {
+      string strWolna = strSciezka;
+      int iKropka = strSciezka.LastIndexOf('.');
+      int iNumer = 1;
+
+      // kropka w nazwie katalogu nie rozpoczyna rozszerzenia
+      if (iKropka < strSciezka.LastIndexOfAny(m_separatorySciezki) + 1)
+        iKropka = strSciezka.Length;
+
+      while (zajete.Contains(strWolna.ToUpperInvariant()))
+      {
+        iNumer++;
+        strWolna = strSciezka.Insert(iKropka, "_" + iNumer.ToString());
+      }
+      return strWolna;
     }
 
     private void FrmRestoreDB_Load(object sender, System.EventArgs e)
@@ -607,6 +704,11 @@
       this.Text = VELMEFENStrings.GetString(1616);
     }
 
+    private void cbNazwaBazy_TextChanged(object sender, System.EventArgs e)
+    {
+      DopasujSciezkiPlikow();
+    }
+
     private void cbNazwaBazy_Enter(object sender, System.EventArgs e)
     {
       CzytajListeBaz();
